Traffic cars react badly to the player. When the player is anywhere in the forward ray, up to 100 units ahead, the car stops dead from full speed. The moment the ray is clear it is back at full speed. The headlights blink for the car's whole life, and the flag that records a sighting of the player is set but never read or cleared.

Wanted instead:
- The car brakes progressively as the player gets closer and halts only when the player is near.
- It pulls away smoothly once the road is clear.
- It flashes its headlights only while the player is in the ray.

The horn and the pause in lane changes stay as they are. This would make traffic look believable.

FixedUpdate currently moves the car only when `isCrashed == false && iswayclear == true`. The move is a `Translate` of 12 units a second on way 2 or 10 on way 1. `iswayclear` comes from the ray check at the end of FixedUpdate. That check casts from `RaycastShooter` with a fixed length of 100. Any hit tagged "Player" sets `iswayclear` to false, so the next step makes no forward move, no tyre spin and no lane move. There is nothing between the two states. A car at full speed freezes the instant the player is anywhere within 100 units, whether that is 95 units away or 5. When the player leaves the ray, the car snaps straight back to 10 or 12 units a second.

The headlights have a second gap. Update runs the blink timer on `headLightTime` unconditionally, so from Start on they flash roughly 0.17 s on and 0.17 s off forever. The ray check sets `isHeadlights = true` when it sees the player. Start sets it to false, and nothing else ever reads or clears it. The intent is plainly that the car flashes at the player it is blocked by, but that never happens.

I want the car to carry a real speed, `currentSpeed`, that eases toward a target rather than jumping. The target is the way's cruising speed when the player is not in the ray or is farther than `brakeDistance`. Inside `brakeDistance` it falls linearly. Within `stopDistance` the car halts at once, which keeps the hard stop for the close case where a car would otherwise run into the player. Pulling away uses `acceleration` and slowing uses `deceleration`, both in units a second per second, applied with `Mathf.MoveTowards` scaled by the step time. These are public fields with initializers (30, 8, 4 and 15) so designers can tune them per prefab. I also lift the ray length into `lookAheadDistance`, defaulting to the current 100, because the braking code needs the same number as the "nothing seen" distance.

I fold the two hard-coded speeds into one `CruiseSpeed` helper. It returns 12 for way 2, 10 for way 1 and 0 otherwise, which keeps the current rule that any other way gets no forward move. Start seeds `currentSpeed` with it so spawned cars are already moving, as they are today, rather than crawling up from zero in front of the player.

The ray check needs to run before the speed decision. Today it sits at the end of FixedUpdate, so each step acts on the previous step's result. With braking tied to distance, that lag matters more. I move the body into a `ScanAhead` method called first in FixedUpdate. Besides `iswayclear` and `isHeadlights`, it records `hit.distance` into a private `playerDistance` when the hit is the player. On both clear paths (a non-player hit or no hit) it resets `playerDistance` to `lookAheadDistance` and clears `isHeadlights`. The horn condition is untouched: it still plays only while `iswayclear` was true, so it sounds once per sighting. `StopCar`'s promise that the ray check still runs after a crash also holds, since `ScanAhead` is called outside the crash guard.

I considered keeping the binary `iswayclear` gate and only ramping speed back up after it clears. That would still freeze the car at 100 units and give no sense of braking, which is the main oddity. I also considered a ray shortened to, say, 30, which would stop cars later. But it would still be a dead stop, and the horn and lane pause would then fire much later than today. Keeping the full-length ray for "player is ahead" and using the distance for speed separates the two concerns.

Lane moves stay gated exactly as now, on `isCrashed == false && iswayclear == true`. The forward move gets its own `isCrashed == false` block, and the original condition reopens right after it around the `changeLanes == 0` and `changeLanes == 1` blocks. Those blocks keep their indentation and content. The car therefore still does not drift across lanes while the player is in the ray, but it can keep rolling forward at reduced speed.

Tyres currently rotate 10 degrees every step whenever the car is clear. I scale that to `10 * currentSpeed / cruise`, so they turn 10 degrees at cruising speed, slower while braking, and not at all when stopped. With a cruise speed of 0 I avoid the division and spin nothing. On an unknown way that means tyres no longer spin in place while the car goes nowhere. I accept that as part of tying the spin to real speed.

In UpdateSpeed, `playerDistance <= stopDistance` zeroes the speed and returns. Otherwise the target starts at the cruise speed. Only when `playerDistance < brakeDistance` is it scaled by `(playerDistance - stopDistance) / (brakeDistance - stopDistance)`. Inside that branch the distance is strictly above `stopDistance` and below `brakeDistance`, so the denominator is positive. If someone sets `brakeDistance` at or below `stopDistance`, the branch can never be taken and the car simply drives at cruise until the stop distance, with no division by zero or negative speeds. I deliberately avoid `Mathf.InverseLerp` here: with equal bounds it returns 0, which would pin the target at zero forever.

Take way 1 with the defaults. The player is 60 units ahead. Today the car stops dead. Under the new lines the target stays 10, so the car keeps going while the horn sounds, lanes pause and the lights flash. With the player 19 units ahead, the target is 10 × (19 − 8) / 22 = 5. From 10, at 15 per second squared, the car reaches 5 in a third of a second. At 6 units it stops at once, as today. When the player leaves the ray, the car regains 10 from a standstill in 2.5 seconds at 4 per second squared, instead of in one step.

The headlight block in Update wraps the existing countdown in `if (isHeadlights)`, keeping its 0.17 s rhythm. Otherwise it turns `HeadLights` off and rearms `headLightTime` to the 0.01 Start uses, so each new sighting flashes almost immediately. This is a visible change: cars no longer flash all the time, only while the player is in the ray. I update the header comment and the blink comment to say so.

`StopCar` also zeroes `currentSpeed`. That way, if `isCrashed` were ever cleared, the car would accelerate from rest rather than resume at its old speed. I update its doc comment.

The type is referenced elsewhere only as `typeof(TrafficDriveCar43)`. All existing public fields keep their names and meanings, and the new public fields carry defaults, so existing prefabs should load with sensible values. That still has to be checked in the scenes that use this car.

A play-mode test should pin down several cases. With nothing in the ray, `currentSpeed` equals 10 on way 1 and 12 on way 2 from the first step. With the player at 19 units on way 1, the speed settles at 5. With the player inside 8 units, the speed is 0 in the same step. After the player leaves, the speed rises by 4 per second. The headlights are off while the ray is clear and blinking while the player is in it. The horn plays once per sighting, and `changeLanes` does not advance a lane step while the player is in the ray.

@@ -1,9 +1,11 @@
 /*
- * Drives a traffic car whose facing, speed and lane timing depend on
- * WaysSelectionEndLess.SelectedWay, and blinks its headlights. Update runs the headlight blink and
- * the lane timers, while FixedUpdate moves the car through the changeLanes states: 0 moves right,
- * 5 waits on timerrr, 1 moves left and 4 waits on timerrr1. A forward ray 100 units long halts the
- * car and sounds the horn when it finds the player. StopCar halts it for good.
+ * Drives a traffic car whose facing, cruising speed and lane timing depend on
+ * WaysSelectionEndLess.SelectedWay, and flashes its headlights at the player. Update runs the
+ * headlight blink and the lane timers, while FixedUpdate moves the car through the changeLanes
+ * states: 0 moves right, 5 waits on timerrr, 1 moves left and 4 waits on timerrr1. A forward ray
+ * lookAheadDistance units long sounds the horn, pauses lane moves and flashes the headlights when
+ * it finds the player; the car brakes as the player gets within brakeDistance, halts within
+ * stopDistance and pulls away smoothly once the ray is clear. StopCar halts it for good.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     public float headLightTime;
     public bool isHeadlights;
     public GameObject RightLight;
+    // Speed the car is moving at now, in units a second.
+    public float currentSpeed;
+    // Length of the forward ray that looks for the player.
+    public float lookAheadDistance = 100f;
+    // The car slows once the player is nearer than brakeDistance and halts within stopDistance.
+    public float brakeDistance = 30f;
+    public float stopDistance = 8f;
+    // Units a second gained per second when pulling away and lost per second when braking.
+    public float acceleration = 4f;
+    public float deceleration = 15f;
+    // Distance to the player on the last ray check; lookAheadDistance when the player is not seen.
+    float playerDistance;
 
     void Start()
     {
@@ -44,6 +58,9 @@
         }
         isHeadlights = false;
         headLightTime = 0.01f;
+        // Cars spawn already at cruising speed with nothing seen ahead.
+        currentSpeed = CruiseSpeed();
+        playerDistance = lookAheadDistance;
         HeadLights.SetActive(false);
         tyres[3].gameObject.transform.Rotate(0, 0, 0);
         leftLight.SetActive(false);
@@ -64,33 +81,83 @@
 
     }
     /// <summary>
-    /// Freezes all rigidbody motion and marks the car crashed, which stops the forward and lane
-    /// moves in FixedUpdate; the ray check still runs.
+    /// Freezes all rigidbody motion, zeroes currentSpeed and marks the car crashed, which stops
+    /// the forward and lane moves in FixedUpdate; the ray check still runs.
     /// </summary>
     public void StopCar()
     {
         gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         isCrashed = true;
+        currentSpeed = 0;
+    }
+
+    /// <summary>
+    /// Cruising speed for the selected way: 12 units a second on way 2, 10 on way 1 and none on
+    /// any other way.
+    /// </summary>
+    float CruiseSpeed()
+    {
+        if (WaysSelectionEndLess.SelectedWay == 2)
+        {
+            return 12;
+        }
+        if (WaysSelectionEndLess.SelectedWay == 1)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves currentSpeed toward the speed wanted for this step: the cruising speed while the
+    /// player is at or beyond brakeDistance, a falling share of it between brakeDistance and
+    /// stopDistance, and nothing within stopDistance, where the car halts at once.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        if (playerDistance <= stopDistance)
+        {
+            currentSpeed = 0;
+            return;
+        }
+        float targetSpeed = CruiseSpeed();
+        if (playerDistance < brakeDistance)
+        {
+            // Here stopDistance < playerDistance < brakeDistance, so the divisor is positive.
+            targetSpeed = targetSpeed * (playerDistance - stopDistance) / (brakeDistance - stopDistance);
+        }
+        float rate = targetSpeed < currentSpeed ? deceleration : acceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 	// Update is called once per frame
 	void Update () {
-        // headLightTime counts down. Lights are on while it is positive and off from 0 to -0.17,
-        // then it resets to 0.17, giving about 0.17 s on and 0.17 s off.
-        headLightTime = headLightTime - Time.deltaTime;
-        if (headLightTime <= 0)
+        // The headlights flash only while the player is in the ray. headLightTime counts down.
+        // Lights are on while it is positive and off from 0 to -0.17, then it resets to 0.17,
+        // giving about 0.17 s on and 0.17 s off. Otherwise the lights stay off and the timer is
+        // rearmed so the next sighting flashes almost at once.
+        if (isHeadlights)
+        {
+            headLightTime = headLightTime - Time.deltaTime;
+            if (headLightTime <= 0)
+            {
+                HeadLights.SetActive(false);
+            }
+            if (headLightTime <= -0.17f)
+            {
+                headLightTime = 0.17f;
+            }
+            else
+            {
+                if (headLightTime > 0)
+                {
+                    HeadLights.SetActive(true);
+                }
+            }
+        }
+        else
         {
             HeadLights.SetActive(false);
-        }
-        if (headLightTime <= -0.17f)
-        {
-            headLightTime = 0.17f;
-        }
-        else
-        {
-            if (headLightTime > 0)
-            {
-                HeadLights.SetActive(true);
-            }
+            headLightTime = 0.01f;
         }
 
 
@@ -143,23 +210,32 @@
         
 
 
+        // Look ahead first, so this step's speed answers what is in front of the car now.
+        ScanAhead();
+
+        if (isCrashed == false)
+        {
+            UpdateSpeed();
+
+            // currentSpeed eases toward the way's cruising speed and drops as the player gets
+            // close ahead; a way with no cruising speed gets no forward move.
+            if (currentSpeed > 0)
+            {
+                gameObject.transform.Translate(0, 0, currentSpeed * Time.deltaTime);
+
+                // Tyres turn 10 degrees a step at cruising speed and slower as the car slows.
+                float cruise = CruiseSpeed();
+                float spin = cruise > 0 ? 10 * currentSpeed / cruise : 0;
+                tyres[0].gameObject.transform.Rotate(spin, 0, 0);
+                tyres[1].gameObject.transform.Rotate(spin, 0, 0);
+                tyres[2].gameObject.transform.Rotate(spin, 0, 0);
+                tyres[3].gameObject.transform.Rotate(spin, 0, 0);
+            }
+        }
+
+        // Lane moves pause while the player is in the ray.
         if (isCrashed == false && iswayclear == true)
         {
-            // Way 2 drives at 12 units a second and way 1 at 10; any other value gets no forward
-            // move.
-            if (WaysSelectionEndLess.SelectedWay == 2)
-            {
-                gameObject.transform.Translate(0, 0, 12 * Time.deltaTime);
-            }
-            if (WaysSelectionEndLess.SelectedWay == 1)
-            {
-                gameObject.transform.Translate(0, 0, 10 * Time.deltaTime);
-            }
-
-            tyres[0].gameObject.transform.Rotate(10, 0, 0);
-            tyres[1].gameObject.transform.Rotate(10, 0, 0);
-            tyres[2].gameObject.transform.Rotate(10, 0, 0);
-            tyres[3].gameObject.transform.Rotate(10, 0, 0);
 
             if (changeLanes == 0)
             {
@@ -194,10 +270,19 @@
             }
         }
    
+    }
+
+    /// <summary>
+    /// Casts the forward ray, records how far ahead the player is and sets iswayclear and
+    /// isHeadlights. The horn sounds when the player first comes into the ray.
+    /// </summary>
+    void ScanAhead()
+    {
         RaycastHit hit;
 
-        // Looks 100 units ahead. When the ray hits nothing, the way is clear.
-        if (Physics.Raycast(RaycastShooter.transform.position, RaycastShooter.transform.forward, out hit, 100))
+        // Looks lookAheadDistance units ahead. When the ray hits nothing or something other than
+        // the player, the way is clear and the headlights stop flashing.
+        if (Physics.Raycast(RaycastShooter.transform.position, RaycastShooter.transform.forward, out hit, lookAheadDistance))
         {
             if (hit.transform.tag == "Player")
             {
@@ -207,17 +292,22 @@
                     gameObject.GetComponent<AudioSource>().PlayOneShot(impact, 0.2F);
                 }
                 iswayclear = false;
+                playerDistance = hit.distance;
              
             }
             else
             if (hit.transform.tag != "Player" || hit.transform.tag == null)
             {
                 iswayclear = true;
+                isHeadlights = false;
+                playerDistance = lookAheadDistance;
             }
         }
         else
         {
             iswayclear = true;
+            isHeadlights = false;
+            playerDistance = lookAheadDistance;
         }
     }
 
